The company document list page builds its year picker from ten nearly identical hand-written entries, one for each year from next year down to eight years ago. It also decodes the incoming year parameter twice and repeats the cast of the page's binding context in each query-parameter setter. This makes the year range hard to read and risky to change: widening it means editing a long list and then fixing the hard-coded selected index. Please simplify this so the range is stated once. The picker must offer exactly the same years in the same order, and the current year must stay preselected.

Today the constructor fills `YearPicker.ItemsSource` with a literal list of ten strings. Each one except the current-year entry, which is `DateTime.Now.Year.ToString()`, is `DateTime.Now.AddYears(n).Year.ToString()`, with n running from 1 down to -8. It then sets `YearPicker.SelectedIndex = 1`, and a comment explains that index 1 is the current year because the list starts at next year. The range therefore lives in three places that must agree: the first entry, the last entry and the magic index. Nothing ties them together. Adding one more future year would silently move the current year to index 2 while the selection stayed on 1.

The two query-parameter setters have smaller duplications. `SelectedYear` calls `Uri.UnescapeDataString(value)` twice, once for the view model and once for the backing field and the picker. The comment there says both must hold the same decoded year, and a single decoded local makes that true by construction. Both setters also spell out `((DocumentListViewModel)BindingContext)`. The file header states that the binding context must be a `DocumentListViewModel`, so a private read-only `ViewModel` property that performs that cast expresses the contract once and removes the noise.

For the year list I want the range described by two constants, `YearsAhead = 1` and `YearsBack = 8`, plus a small static helper. The helper takes the current year and walks from `currentYear + YearsAhead` down to `currentYear - YearsBack` inclusive. `SelectedIndex` then becomes `YearsAhead`, because the current year always sits exactly that many entries after the first. The comment next to it is rewritten to say this instead of the fixed "index 1" wording, which would otherwise drift. I use a plain descending `for` loop rather than LINQ's `Enumerable.Range` with a reverse, which would need a new `using` and reads less directly. The file already writes `System.Collections.Generic.List<string>` fully qualified, because the page class is itself named `List`, so the helper's return type and local keep that same qualification.

I also considered the unused-looking `_viewModel` field. The refresh handler passes `_viewModel.RefreshTreeListCommand` to `RefreshView.Command.Execute`, and that field is a different instance from the binding context. Folding it into the new `ViewModel` property would change which object's command is passed, and that is a behaviour change, not a simplification. So `_viewModel` and the handler stay exactly as they are.

Behavioural equivalence for the list rests on one fact. `DateTime.Now.AddYears(n).Year` always equals `DateTime.Now.Year + n`. `AddYears` only adjusts the day for 29 February and never changes which year results. So in 2025 the current code yields "2026", "2025", "2024" and so on down to "2017", ten strings with index 1 being "2025". The new helper, called with 2025, loops from 2026 down to 2017 inclusive. That gives the same ten strings in the same order, and `YearsAhead` is 1, so the same entry is selected. The one subtle difference is an improvement: the old code read `DateTime.Now` ten separate times, so a list built across midnight on New Year's Eve could in theory mix two base years. The new code reads the clock once when it passes `DateTime.Now.Year` in.

For the setters, take an incoming `SelectedYear` value of "2024". It decodes to "2024" once, goes to `ViewModel.SelectedYear`, and is then assigned to `_selectedyear` and `YearPicker.SelectedItem`, the same values as before. `OnPropertyChanged` still fires afterwards. For `Company`, an encoded value such as "a%20b" is still decoded to "a b" for the view model. The title is still looked up in `App.User.Companies` with the raw "a%20b" key, as the existing comment documents. I deliberately leave that asymmetry alone, because it is about how the companies dictionary is keyed, not duplication.

Ordering in the constructor is unchanged. `InitializeComponent`, then the `SelectedYear` assignment, which goes through the new property and so still requires the binding context to be set by then, then the items source, then the selected index. The selected-index-changed handler, which maps -1 to an empty period and otherwise reads `YearPicker.Items`, is untouched. The route registration that maps "documents" to this page keeps working, because no public member or query-property name changes. The other files that build lists all refer to the generic collection inside their own classes, so they are unaffected.

A test worth having calls the helper for a fixed year, say 2025. It asserts ten entries from "2026" down to "2017" and that the entry at index `YearsAhead` equals "2025". A second check, with `YearsAhead` conceptually changed, would confirm that the selected index tracks the constant. On the setters, a test can pin down that an encoded year such as "20%32%34" arrives at both the view model and the picker as "2024".

@@ -19,14 +19,21 @@
         private string _selectedyear;
         private DocumentListViewModel _viewModel = new DocumentListViewModel();
 
+        // The year picker offers YearsAhead years after the current one and YearsBack years before it.
+        private const int YearsAhead = 1;
+        private const int YearsBack = 8;
+
+        private DocumentListViewModel ViewModel => (DocumentListViewModel)BindingContext;
+
         public string SelectedYear
         {
             get => _selectedyear;
             set
             {
-                ((DocumentListViewModel)BindingContext).SelectedYear = Uri.UnescapeDataString(value);
+                var year = Uri.UnescapeDataString(value);
+                ViewModel.SelectedYear = year;
                 // Keeps the backing field and the picker selection on the same decoded year.
-                YearPicker.SelectedItem = _selectedyear = Uri.UnescapeDataString(value);
+                YearPicker.SelectedItem = _selectedyear = year;
                 OnPropertyChanged(nameof(SelectedYear));
             }
         }
@@ -35,7 +42,7 @@
         {
             set
             {
-                ((DocumentListViewModel)BindingContext).Company = Uri.UnescapeDataString(value);
+                ViewModel.Company = Uri.UnescapeDataString(value);
                 // The title lookup uses the raw, undecoded value as its key.
                 Title = App.User.Companies[value];
             }
@@ -47,22 +54,20 @@
             SelectedYear = DateTime.Now.Year.ToString();
 
 
-            YearPicker.ItemsSource = new System.Collections.Generic.List<string>()
+            YearPicker.ItemsSource = BuildYearList(DateTime.Now.Year);
+            // The list starts YearsAhead years after the current year and runs down, so the current
+            // year sits at index YearsAhead.
+            YearPicker.SelectedIndex = YearsAhead;
+        }
+
+        private static System.Collections.Generic.List<string> BuildYearList(int currentYear)
+        {
+            var years = new System.Collections.Generic.List<string>();
+            for (int year = currentYear + YearsAhead; year >= currentYear - YearsBack; year--)
             {
-                DateTime.Now.AddYears(1).Year.ToString(),
-                DateTime.Now.Year.ToString(),
-                DateTime.Now.AddYears(-1).Year.ToString(),
-                DateTime.Now.AddYears(-2).Year.ToString(),
-                DateTime.Now.AddYears(-3).Year.ToString(),
-                DateTime.Now.AddYears(-4).Year.ToString(),
-                DateTime.Now.AddYears(-5).Year.ToString(),
-                DateTime.Now.AddYears(-6).Year.ToString(),
-                DateTime.Now.AddYears(-7).Year.ToString(),
-                DateTime.Now.AddYears(-8).Year.ToString(),
-            };
-            // Index 1 is the current year, because the list starts at next year and runs down to
-            // eight years ago.
-            YearPicker.SelectedIndex = 1;
+                years.Add(year.ToString());
+            }
+            return years;
         }
 
         private void YearPicker_OnSelectedIndexChanged(object sender, EventArgs e)
